The stream table lets the same stream ID be used twice. Opening an ID that is already open silently replaces the live stream. Opening an ID that was closed brings it back, while it is still reported as closed. Every open also recounts the whole table, and every closed-ID lookup scans an ever-growing list. Both costs grow with the life of the connection.

An ID should name at most one stream for the whole connection, so opening an open or closed ID is refused. Limit checks and closed-ID queries should stay cheap and consistent when streams are opened and closed concurrently.

Today the manager keeps one hashtable of open streams and one append-only list of closed IDs. `OpenStream` checks only `CanOpenStream`, and `CanOpenStream` only asks whether the number of open streams of the ID's type is below the applicable limit. Nothing asks whether the ID is already in `_streams` or has already been closed. If a stream with that ID is open, `PlatformUtil.SyncedSet` overwrites it. The old `QuicStream` object then drops out of the table while whoever holds it still thinks it is live.

Here is a concrete case. Suppose the limit that applies to type 1 is 2, and only stream 5 is open. `OpenStream(5)` counts one open stream of type 1, and 1 < 2 passes, so a second `QuicStream` for ID 5 replaces the first. Now suppose stream 5 is closed instead. `CloseStream(5)` removes it and appends 5 to `_closedStreamIds`. The count for type 1 is then 0, so a later `OpenStream(5)` succeeds, but `IsStreamClosed(5)` still answers true for an ID that has a live stream. The two views of the same ID contradict each other. I want both calls to return null instead, which is the same signal the method already uses for "cannot open this".

The cost side is a separate but related weakness. `CountStreams` walks every key of `_streams` on each open, so creating streams is linear in the number of open streams. `IsStreamClosed` walks `_closedStreamIds` from index 0. Its own comment notes that the list only ever grows, so the lookup is linear in the number of streams ever closed. `CloseStream` also appends without checking, so closing the same ID twice stores it twice. Once the new duplicate check in `OpenStream` has to consult the closed IDs on every open, a linear list becomes the wrong structure.

I am reworking the bookkeeping around three pieces of state that move together. The first is the existing `_streams` table. The second is a closed-ID set, held as a `Hashtable` keyed by the boxed ID, which gives constant-time membership and makes double closes harmless. The third is an `_openStreamCount` array indexed by `streamId & 3`, the same indexing `_nextStreamIndex` already uses. `CanOpenStream` reads the counter for its type instead of calling `CountStreams`. That helper then has no callers, and since it is private I remove it as part of this rework.

Counters that mirror a table only work if every path that touches the table also touches the counter. `OpenStream` increments the counter after `SyncedSet`. `CloseStream` decrements it only when the ID was actually present in `_streams`, so closing an unknown or already-closed ID cannot push a count below zero. `CloseAll` clears the table and zeroes all four counters. No other method in the class writes to `_streams`.

I considered keeping the scan in `CountStreams` and only adding the duplicate check. That would fix correctness but leave an open cost proportional to table size, plus a closed-ID scan on every open, right where the connection creates streams. I also considered going further and enforcing the rule that opening a peer-initiated ID implicitly opens all lower IDs of its type. That would change what counts against the limits, and the header comment describes limits in terms of currently open streams, so I leave that model alone.

The existing code reaches the table through `PlatformUtil.SyncedSet` and `SyncedGet`, which suggests the table is shared across threads. It is not used uniformly, though: `CloseStream` calls `_streams.Remove` directly and `CloseAll` calls `Clear` directly. With a counter kept beside the table, an unguarded interleaving could make the count disagree with the table permanently, not just briefly. So I add one private `_sync` object and take it in every method that reads or writes the table together with the counters or the closed set. Those methods are `CreateStream`, `OpenStream`, `GetStreams`, `CloseStream`, `CloseAll` and `IsStreamClosed`.

`CreateStream` holds the lock across `NextStreamId` and `OpenStream`. That makes the index bump and the open one step, so two threads cannot race on `_nextStreamIndex`. Monitor locks are reentrant, so `OpenStream` taking `_sync` again on the same thread is fine. `GetStream` stays a plain `SyncedGet`: a single lookup needs no consistency with the counters. I use a dedicated lock object rather than locking on `_streams` itself, so I make no assumptions about what `PlatformUtil` locks internally.

`CloseStream` keeps its current meaning for IDs that were never opened. Today closing such an ID still records it, so `IsStreamClosed` returns true for it afterwards. I keep that, and with the new check it also means such an ID can never be opened later. This is probably what a peer reset of a not-yet-seen stream relies on, though that still has to be checked against the frame handling. Negative IDs cause no indexing trouble: `streamId & 3L` is always between 0 and 3 for any long, so the counter index stays in range.

For callers, the observable differences are exactly the two refusals. `OpenStream` now returns null for an ID that is currently open or has ever been closed, where before it replaced or revived the stream. Everything else returns what it returns today. The connection classes only go through `CreateStream`, `GetStream`, `GetStreams` and `CloseAll`. `CreateStream` hands out a fresh index each call and never repeats an ID, so the duplicate check never fires for it. The loop in the connection that probes `GetStream(...) != null` sees the same table as before.

The limit arithmetic is unchanged. With the client-side bidirectional limit at 3 and streams 0, 4 and 8 open on a client, the old code scans the table, finds three keys with low bits 0, and evaluates 3 < 3 as false. The new code reads `_openStreamCount[0]`, which is 3, and reaches the same refusal without scanning. Closing stream 4 drops the counter to 2, so the next `CreateStream(true, true)` gets ID 12, since index 3 times 4 is 12, and 2 < 3 lets it open. That is the same ID and outcome as before, because the index was already advanced past 8.

Comments need mending along the way. The class header gains a sentence saying an ID serves at most one stream for the connection. The "Linear scan" comment in `IsStreamClosed` goes, because it is no longer a scan. The example comment in `CanOpenStream` about a limit of 3 with 3 open streams stays true as written. The comment in `CreateStream` about the ID being used up even on refusal also stays true, and now covers both ways `OpenStream` can refuse.

A test should cover several things. Opening an already-open ID returns null and leaves the original object in `GetStream`. Opening a closed ID returns null while `IsStreamClosed` stays true. Closing an ID twice and then opening other streams of that type still respects the limit exactly, which checks that the counter does not drift. After `CloseAll`, new `CreateStream` calls succeed up to the full limit again, and every previously open ID reports closed. Closing an ID that was never opened leaves the counters unchanged and makes that ID permanently refused.

@@ -3,6 +3,8 @@
  * while the number of open streams of its type is below the matching limit. Which limit applies,
  * local or remote, depends on the stream type and on whether the connection is a server. Closing a
  * stream removes it from the table and records its ID, so it no longer counts against the limit.
+ * An ID serves at most one stream for the life of the connection: an ID that is open, or that has
+ * been closed, is refused when opened again.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 internal class StreamManager
 {
 	/// <summary>
-	/// One counter per stream type, indexed by the two low ID bits.
+	/// One counter per stream type, indexed by the two low ID bits. Advanced only under _sync.
 	/// </summary>
 	private long[] _nextStreamIndex = new long[4];
 
@@ -31,7 +33,23 @@
 
 	private Hashtable _streams = new Hashtable();
 
-	private FileSystem.ObjectList _closedStreamIds = new FileSystem.ObjectList();
+	/// <summary>
+	/// Every ID that has been closed, keyed by the boxed ID, so a lookup does not scan a list and
+	/// closing an ID twice stores it once.
+	/// </summary>
+	private Hashtable _closedStreamIds = new Hashtable();
+
+	/// <summary>
+	/// Open streams per type, indexed like _nextStreamIndex. Kept in step with _streams so the
+	/// limit check does not walk the whole table on every open.
+	/// </summary>
+	private int[] _openStreamCount = new int[4];
+
+	/// <summary>
+	/// Guards _streams, _closedStreamIds and _openStreamCount together, so a count never
+	/// disagrees with the table.
+	/// </summary>
+	private object _sync = new object();
 
 	public StreamManager(QuicConnection connection)
 	{
@@ -40,22 +58,35 @@
 
 	public QuicStream CreateStream(bool bidirectional, bool clientInitiated)
 	{
-		long streamId = NextStreamId(bidirectional, clientInitiated);
-		// The ID is used up even when OpenStream refuses it, so a later call gets the next index
-		// instead of the same ID.
-		return OpenStream(streamId);
+		lock (_sync)
+		{
+			long streamId = NextStreamId(bidirectional, clientInitiated);
+			// The ID is used up even when OpenStream refuses it, so a later call gets the next
+			// index instead of the same ID.
+			return OpenStream(streamId);
+		}
 	}
 
 	public QuicStream OpenStream(long streamId)
 	{
-		if (!CanOpenStream(streamId))
-		{
-			// Null, not an exception, signals that the limit for this type is reached.
-			return null;
-		}
-		QuicStream stream = new QuicStream(_connection, streamId);
-		PlatformUtil.SyncedSet(_streams, streamId, stream);
-		return stream;
+		lock (_sync)
+		{
+			if (_streams.ContainsKey(streamId) || _closedStreamIds.ContainsKey(streamId))
+			{
+				// An ID names one stream for the life of the connection: an open stream is not
+				// replaced, and a closed ID stays closed.
+				return null;
+			}
+			if (!CanOpenStream(streamId))
+			{
+				// Null, not an exception, signals that the limit for this type is reached.
+				return null;
+			}
+			QuicStream stream = new QuicStream(_connection, streamId);
+			PlatformUtil.SyncedSet(_streams, streamId, stream);
+			_openStreamCount[(int)(streamId & 3L)]++;
+			return stream;
+		}
 	}
 
 	public QuicStream GetStream(long streamId)
@@ -68,43 +99,56 @@
 		// Builds a new list, so the result does not change when streams are later added or
 		// removed.
 		FileSystem.ObjectList streams = new FileSystem.ObjectList();
-		IEnumerator enumerator = PlatformUtil.DictionaryKeys(_streams);
-		while (enumerator.MoveNext())
-		{
-			streams.Add(PlatformUtil.SyncedGet(_streams, enumerator.Current));
+		lock (_sync)
+		{
+			IEnumerator enumerator = PlatformUtil.DictionaryKeys(_streams);
+			while (enumerator.MoveNext())
+			{
+				streams.Add(PlatformUtil.SyncedGet(_streams, enumerator.Current));
+			}
 		}
 		return streams;
 	}
 
 	public void CloseStream(long streamId)
 	{
-		_streams.Remove(streamId);
-		_closedStreamIds.Add(streamId);
+		lock (_sync)
+		{
+			if (_streams.ContainsKey(streamId))
+			{
+				_streams.Remove(streamId);
+				_openStreamCount[(int)(streamId & 3L)]--;
+			}
+			// An ID closed before it was ever opened is still recorded, so it cannot be opened
+			// later and IsStreamClosed reports it.
+			_closedStreamIds[streamId] = true;
+		}
 	}
 
 	public void CloseAll()
 	{
-		IEnumerator enumerator = PlatformUtil.DictionaryKeys(_streams);
-		while (enumerator.MoveNext())
-		{
-			_closedStreamIds.Add(enumerator.Current);
-		}
-		_streams.Clear();
+		lock (_sync)
+		{
+			IEnumerator enumerator = PlatformUtil.DictionaryKeys(_streams);
+			while (enumerator.MoveNext())
+			{
+				_closedStreamIds[enumerator.Current] = true;
+			}
+			_streams.Clear();
+			for (int i = 0; i < _openStreamCount.Length; i++)
+			{
+				_openStreamCount[i] = 0;
+			}
+		}
 	}
 
 	public bool IsStreamClosed(long streamId)
 	{
-		int i = 0;
-		while (i < _closedStreamIds.Count)
-		{
-			// Linear scan; closed IDs are only ever added to this list, never removed.
-			if ((long)_closedStreamIds[i] == streamId)
-			{
-				return true;
-			}
-			i++;
-		}
-		return false;
+		lock (_sync)
+		{
+			// Closed IDs are only ever added to this set, never removed.
+			return _closedStreamIds.ContainsKey(streamId);
+		}
 	}
 
 	public long GetMaxBidiStreamsLocal()
@@ -150,7 +194,7 @@
 	private bool CanOpenStream(long streamId)
 	{
 		int streamType = (int)(streamId & 3L);
-		int count = CountStreams(streamType);
+		int count = _openStreamCount[streamType];
 		long limit = 0L;
 		if (streamType == 0)
 		{
@@ -174,20 +218,6 @@
 		// For example, with a limit of 3 and 3 open streams of the type, 3 < 3 fails and the
 		// stream is refused.
 		return (long)count < limit;
-	}
-
-	private int CountStreams(int streamType)
-	{
-		int count = 0;
-		IEnumerator enumerator = PlatformUtil.DictionaryKeys(_streams);
-		while (enumerator.MoveNext())
-		{
-			if (((long)enumerator.Current & 3L) == streamType)
-			{
-				count++;
-			}
-		}
-		return count;
 	}
 
 	private long NextStreamId(bool bidirectional, bool clientInitiated)
